Registering or deleting a mount table record has no effect today. Both calls accept a request that the mount manager never acts on, so the table stays as it was. Registering should store the given mount path, mode, display name, description and repositories under the collection URI. Anything left null keeps its stored value, and the change reaches the live mount entry. Deleting should remove the collection from the table, and a late update from the removed entry must not bring it back. Requests made before the table has loaded should wait and then run in order. Actual changes should be signalled as other table changes are.

Register and Delete look finished from outside: each wraps its argument in an event, queues it and returns the task. The constructor, however, only adds handlers for ReadRecordsEvent and MountEntryModifiedEvent. RegisterEvent and DeleteEvent are private to this class, so nothing else can supply a handler for them. The requests go into the queue and no code here ever acts on them.

Take a Register call with CollectionURI "col-a", MountPath "/data/a" and MountMode.Automatic on an empty table. Under the present lines no row is created and no notification is raised. The returned task probably never completes, although that depends on what the base queue does with an event that has no handler. With the handler in place, a row keyed "col-a" appears with the normalised path and the automatic mode, one mount-table-changed notification is raised, and the request goes through ProcessUserRequest just as a read does.

The inventory manager feeds this class through Report and reads it through ReadMountRecords, and neither path has to change. What is missing is the explicit route, where somebody states how a collection should be mounted or that it should be forgotten. I keep the signatures of Register and Delete as they are and give their events real handlers.

Readiness comes first. Modification events are only applied when State is Ready, and otherwise they are parked and requeued on entering Ready. A registration has the same need, because it must find an existing row before it can decide whether to create one. ProcessUserRequest may already wait for loading, but I have not confirmed that, so I check the state explicitly before handing the event over.

For parking I want one queue shared by both kinds of request. With one queue per kind, registering "col-a" and then deleting it during loading could be replayed as delete then register, which leaves the record behind. The existing parking queue is typed to MountEntryModifiedEvent, so I use a plain queue of actions, each of which queues its own event again with its real type. Parked modifications are requeued first, so an explicit request has the last word over updates that arrived during loading.

On entering Ready I copy the parked actions and clear the queue before running them. If anything is parked again during the replay, it then waits for the next entry into Ready instead of extending the loop. The handlers and OnEnterState probably both run on the manager's event queue, which the existing parking scheme relies on too, so I add no lock around this queue.

The meaning of null in a record needs a decision. A caller who only wants to change the path should not wipe the display name, so a null path, display name, description or repository list leaves the stored column alone. If the row for "col-a" has DisplayName "Alpha" and a record arrives with only a new path and a mode, the row keeps "Alpha" and takes the path. MountMode is always written, since a record always carries one. An empty repository list is not null and therefore clears the list.

I considered falling back to the live entry's values for the null fields. That is wrong just after loading: ApplyTableRecord only queues work, so an entry may still be blank while its row is full, and the fallback would erase good data. Only a row that does not exist yet starts from the entry, because then there is nothing stored to lose. The manifest kind, publication date and first mount time are not taken from the record. They describe the collection or its history, and they stay with the reporting path.

The row alone is not enough, because the entry is what ReadRecords returns and what writes the row on its next modification. If only the row changed, the entry's next modification would put the old path back. So after a real change I pass the row to ApplyTableRecord, which is how loaded rows reach their entries already.

That call is asynchronous, so the entry might read the live row after something else has touched it. An older modification event could rewrite the row first, or a delete could remove it, and reading a removed DataRow throws. I give the entry a detached copy built with NewRow and ItemArray. It carries the registered values whatever happens to the table in the meantime.

Deletion has its own trap. OnMountEntryModified creates a row whenever Find returns null. Suppose "col-a" is deleted while its entry still has a modification event in the queue. If only the row were removed, that event would find nothing, build a new row and put "col-a" back into the table. I therefore drop the entry from the dictionary as well and ignore modifications from any entry that is no longer the registered one for its URI.

That check compares references and not just keys. After a delete, a new report or registration may create a fresh entry for the same URI, and the old object must not write over it. It assumes that an entry's CollectionURI is the key it was stored under, which is probably so because entries are constructed with that URI. Deleting does not unmount anything, and a later report from a collection that still exists can create a new entry. I say so in the comment on Delete so that callers do not expect more.

Both new paths finish as the existing one does: AcceptChanges, a DataSetModifiedEvent and the notification. I move those three steps into one method so that the ways of changing the table cannot drift apart. The six entry columns that both modification and new registration write move into a helper for the same reason. Registering identical values or deleting an unknown URI signals nothing. The stored columns and the ';' separator stay the same.

Tests should register on an empty table and read back the path and mode, then register a partial record and check that the display name survives. They should delete a record and then deliver a modification from the old entry, expecting no row. A register followed by a delete, both issued before loading finishes, should leave nothing behind, and registering the same values twice should raise one notification from the registration itself. How MountEntry treats empty columns in a sparse new row still has to be checked, since those values come from a record rather than from a finished mount.

@@ -6,6 +6,9 @@
  * manager's event queue. Until the mapper is Ready they are parked, and they are requeued on
  * entering Ready. Once Ready, each entry is written into its row, changes are accepted, a
  * DataSetModifiedEvent is queued and a mount-table-changed notification is raised.
+ * Register and Delete requests are parked in the same way. Register writes the requested settings
+ * into the row and then applies them to the entry. Delete removes both the row and the entry, and
+ * modifications that still arrive from a removed entry are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,12 @@
         /// This holds modification events that were handled before the data set reached Ready.
         /// </summary>
         private readonly WaitableEventQueue<MountEntryModifiedEvent> _pendingmodifications;
+        /// <summary>
+        /// This holds register and delete requests that were handled before the data set reached
+        /// Ready. Both kinds share one queue, so they are replayed in the order they were made.
+        /// Each action queues its own event again.
+        /// </summary>
+        private readonly Queue<Action> _pendingrequests;
 
         public override IFileAccessor Accessor { get; }
         public int ID { get; }
@@ -67,7 +76,10 @@
             this.ID = ObjectNumberFactory.GetNextID();
             this._entries = new Dictionary<string, MountEntry>();
             this._pendingmodifications = new WaitableEventQueue<MountEntryModifiedEvent>();
+            this._pendingrequests = new Queue<Action>();
             this.AddHandler<ReadRecordsEvent>(e => ProcessUserRequest(e, ReadRecords));
+            this.AddHandler<RegisterEvent>(ProcessRegister);
+            this.AddHandler<DeleteEvent>(ProcessDelete);
             this.AddHandler<MountEntryModifiedEvent>(ProcessMountEntryModified);
         }
 
@@ -93,6 +105,12 @@
             return QueueEvent(new ReadRecordsEvent(query)).Task;
         }
 
+        /// <summary>
+        /// Stores the mount path, mode, display name, description and repositories of the record
+        /// under its collection URI, and applies them to the entry. Null values leave what is
+        /// stored unchanged. The other properties of the record are ignored, because they are
+        /// learnt from the collection itself.
+        /// </summary>
         public Task Register(MountTableRecord record)
         {
             return QueueEvent(new RegisterEvent(record)).Task;
@@ -110,6 +128,10 @@
             return Task.FromResult(0);
         }
 
+        /// <summary>
+        /// Removes the collection from the mount table. An unknown URI is not an error. This does
+        /// not unmount the collection, and a later report from its host creates a new entry.
+        /// </summary>
         public Task Delete(string collectionuri)
         {
             return QueueEvent(new DeleteEvent(collectionuri)).Task;
@@ -145,7 +167,17 @@
             // Events parked before the data set reached Ready are handed back to QueueEvent, so
             // updates that arrived during loading are written once rows can be found.
             if (snew is DataSetMapper<MountManagerDataSet>.Ready)
+            {
                 _pendingmodifications.Requeue(e => QueueEvent(e));
+
+                // Requests follow the modifications, so an explicit register or delete has the
+                // last word. The queue is emptied first, so a request that is parked again waits
+                // for the next time Ready is entered.
+                Action[] requests = _pendingrequests.ToArray();
+                _pendingrequests.Clear();
+                foreach (Action request in requests)
+                    request();
+            }
         }
 
         private void ProcessMountEntryModified(MountEntryModifiedEvent e)
@@ -165,6 +197,23 @@
             }
         }
 
+        private void ProcessRegister(RegisterEvent e)
+        {
+            // As with modifications, readiness is checked when the event is handled.
+            if (State is DataSetMapper<MountManagerDataSet>.Ready)
+                ProcessUserRequest(e, RegisterRecord);
+            else
+                _pendingrequests.Enqueue(() => QueueEvent(e));
+        }
+
+        private void ProcessDelete(DeleteEvent e)
+        {
+            if (State is DataSetMapper<MountManagerDataSet>.Ready)
+                ProcessUserRequest(e, DeleteRecord);
+            else
+                _pendingrequests.Enqueue(() => QueueEvent(e));
+        }
+
         protected override void OnDataSetLoaded()
         {
             Trace(Verbose, $"M4935-04: processing {DS.Mount.Rows.Count} record(s) ...");
@@ -180,6 +229,11 @@
 
         private void OnMountEntryModified(MountEntry mentry)
         {
+            // A deleted entry can still have modifications in the queue. Writing them would
+            // create its row again.
+            if (!IsCurrentEntry(mentry))
+                return;
+
             bool isnew = false, ischanged = false;
 
             string colluri = mentry.CollectionURI;
@@ -197,36 +251,50 @@
             // Each WriteField result is OR-ed into ischanged, so a single field reporting true
             // marks the row as changed. A new row starts out marked as changed.
             drow.BeginEdit();
+            ischanged |= WriteEntryFields(drow, mentry);
+            // FirstMounted is written only once. The first time the column is empty and the entry
+            // has reached Mounted, it takes LastMounted. For example, a first mount at time T
+            // stores T, and later mounts leave that value alone.
+            if (drow.IsNull("FirstMounted") && mentry.LastMounted != default)
+                ischanged |= WriteField(drow, "FirstMounted", mentry.LastMounted);
+
+            // Repositories are joined with ';', which matches the Split in
+            // MountEntry.ProcessApplyRecord.
+            ischanged |= WriteField(drow, "Repositories", mentry.Repositories.ToSeparatorList(";"));
+            drow.EndEdit();
+
+            // A new row is added only after EndEdit, so it enters the table complete.
+            if (isnew)
+                DS.Mount.Rows.Add(drow);
+
+            if (ischanged)
+                CommitTableChange(colluri);
+        }
+
+        /// <summary>
+        /// Writes the columns that are copied from the entry as they are. Returns true if any of
+        /// them changed.
+        /// </summary>
+        private bool WriteEntryFields(DataRow drow, MountEntry mentry)
+        {
+            bool ischanged = false;
             ischanged |= WriteField(drow, "MountPath", mentry.MountPath);
             ischanged |= WriteField(drow, "MountMode", mentry.MountMode);
             ischanged |= WriteField(drow, "DisplayName", mentry.DisplayName);
             ischanged |= WriteField(drow, "Description", mentry.Description);
             ischanged |= WriteField(drow, "PublicationDate", mentry.PublicationDate);
             ischanged |= WriteField(drow, "ManifestKind", mentry.ManifestKind);
-            // FirstMounted is written only once. The first time the column is empty and the entry
-            // has reached Mounted, it takes LastMounted. For example, a first mount at time T
-            // stores T, and later mounts leave that value alone.
-            if (drow.IsNull("FirstMounted") && mentry.LastMounted != default)
-                ischanged |= WriteField(drow, "FirstMounted", mentry.LastMounted);
-
-            // Repositories are joined with ';', which matches the Split in
-            // MountEntry.ProcessApplyRecord.
-            ischanged |= WriteField(drow, "Repositories", mentry.Repositories.ToSeparatorList(";"));
-            drow.EndEdit();
-
-            // A new row is added only after EndEdit, so it enters the table complete.
-            if (isnew)
-                DS.Mount.Rows.Add(drow);
-
-            if (ischanged)
-            {
-                // AcceptChanges marks every row of the table as unchanged, so the row states no
-                // longer show this change. The queued DataSetModifiedEvent is what signals it.
-                DS.Mount.AcceptChanges();
-
-                QueueEvent(new DataSetModifiedEvent());
-                NotificationDispatcher.Raise("chat:notification:mount-table-changed", colluri, null);
-            }
+            return ischanged;
+        }
+
+        private void CommitTableChange(string colluri)
+        {
+            // AcceptChanges marks every row of the table as unchanged, so the row states no
+            // longer show this change. The queued DataSetModifiedEvent is what signals it.
+            DS.Mount.AcceptChanges();
+
+            QueueEvent(new DataSetModifiedEvent());
+            NotificationDispatcher.Raise("chat:notification:mount-table-changed", colluri, null);
         }
 
         private bool ReadRecords(ReadRecordsEvent e)
@@ -244,6 +312,82 @@
             return true;
         }
 
+        private bool RegisterRecord(RegisterEvent e)
+        {
+            // Register only exposes completion to its callers, so e.Result is left unset.
+            MountTableRecord record = e.Parameters;
+            string colluri = record.CollectionURI;
+            MountEntry mentry = GetEntry(colluri, true);
+
+            DataRow drow = DS.Mount.Rows.Find(colluri);
+            bool isnew = drow == null;
+            bool ischanged = isnew;
+            if (isnew)
+            {
+                drow = DS.Mount.NewRow();
+                drow["CollectionURI"] = colluri;
+            }
+
+            drow.BeginEdit();
+            // Only a new row starts from the entry. For an existing row the entry may not have
+            // applied the stored values yet, so the row itself is the better source.
+            if (isnew)
+            {
+                WriteEntryFields(drow, mentry);
+                if (mentry.Repositories != null)
+                    WriteField(drow, "Repositories", mentry.Repositories.ToSeparatorList(";"));
+            }
+
+            // Null values in the record leave the column alone. The mode is always supplied.
+            if (record.MountPath != null)
+                ischanged |= WriteField(drow, "MountPath", MountEntry.NormalizeMountPath(record.MountPath));
+            ischanged |= WriteField(drow, "MountMode", record.MountMode);
+            if (record.DisplayName != null)
+                ischanged |= WriteField(drow, "DisplayName", record.DisplayName);
+            if (record.Description != null)
+                ischanged |= WriteField(drow, "Description", record.Description);
+            if (record.Repositories != null)
+                ischanged |= WriteField(drow, "Repositories", record.Repositories.ToSeparatorList(";"));
+            drow.EndEdit();
+
+            if (isnew)
+                DS.Mount.Rows.Add(drow);
+
+            if (ischanged)
+            {
+                CommitTableChange(colluri);
+
+                // The entry reads the row later, on its own queue. It gets a detached copy, so a
+                // modification or delete handled in the meantime cannot alter what it applies.
+                DataRow snapshot = DS.Mount.NewRow();
+                snapshot.ItemArray = drow.ItemArray;
+                mentry.ApplyTableRecord(snapshot);
+            }
+
+            return true;
+        }
+
+        private bool DeleteRecord(DeleteEvent e)
+        {
+            // As in RegisterRecord, e.Result is left unset.
+            string colluri = e.Parameters;
+            bool isremoved;
+            lock (_entries)
+                isremoved = _entries.Remove(colluri);
+
+            DataRow drow = DS.Mount.Rows.Find(colluri);
+            if (drow != null)
+            {
+                DS.Mount.Rows.Remove(drow);
+                isremoved = true;
+            }
+
+            if (isremoved)
+                CommitTableChange(colluri);
+
+            return true;
+        }
+
         private MountTableRecord ConvertEntry(MountEntry mentry)
         {
             return new MountTableRecord()
@@ -278,6 +422,19 @@
             return mentry;
         }
 
+        /// <summary>
+        /// Returns false for an entry that was deleted, even if a new entry has since been created
+        /// for the same URI.
+        /// </summary>
+        private bool IsCurrentEntry(MountEntry mentry)
+        {
+            lock (_entries)
+            {
+                return _entries.TryGetValue(mentry.CollectionURI, out MountEntry current)
+                    && ReferenceEquals(current, mentry);
+            }
+        }
+
         private bool ShouldTrackEntry(ICollectionManagerEntry entry)
         {
             return !entry.IsInventory && !entry.IsHidden;
